QuickSaveAccount records a changed history-tracked field as taking effect today: the old history row ends yesterday and the new one starts today. A user who enters a change late cannot give the date it really applied from, so the account's history is wrong.

Let callers post an optional "HistoryFromDate" in Userarray, as dd/MMM/yyyy or yyyy-MM-dd, to set where the history rows started by that save begin. Refuse an unreadable date, a future date, or one not after the start of the row being closed: save nothing, and return the reason in "msg" with "type" "0". Requests without the date behave as now.

The start of a history row is fixed by the server clock at the moment of saving. When the posted node differs from the stored one, the existing row gets a ToDate of DateTime.Now.Date minus one day, and a second row with ID 0 gets a FromDate of DateTime.Now.Date. When there is no history at all, the single first row also takes DateTime.Now.Date. None of these three places reads anything from the request, so the caller has no say in the date.

That is right only when somebody enters the change on the day it happens. Suppose today is 15/Mar/2024, the stored row holds node 5 from 01/Jan/2024, and the posted node is 7. The present lines close the old row at 14/Mar/2024 and start node 7 on 15/Mar/2024. If the move really happened on 01/Mar/2024, two weeks are recorded against the wrong node, and the request offers no way to say so.

The date belongs in Userarray. The account id, group, control type and GUID are already read from dictUsers just before the history work, so one more key there fits the existing contract and needs no new member on SaveObject. Unlike its neighbours it has to be optional, because existing clients do not send it and a plain indexer would throw for them. I use TryGetValue and treat a missing or blank value as no date.

I resolve the date once, into historyStart, which begins as today. The three places that build rows then use historyStart, and the ToDate of the closed row is one day before it. With no posted date the values written are the ones written now: 14/Mar/2024 and 15/Mar/2024 in the example. With "01/Mar/2024" posted, the old row ends 29/Feb/2024 and the new row starts 01/Mar/2024, so the two still meet without a gap or an overlap.

One date for the whole save is enough. A date per history field would be more flexible, but it would need a second set of keys alongside the field values, and a quick-add screen is a small form. If several history fields change in one request, they all start on the same day, which matches how today's date is applied to all of them now.

For parsing I prefer exact formats over Convert.ToDateTime. A general parse depends on the server's culture, and a value such as 03/04/2024 could silently become either March or April. The rows are written as dd/MMM/yyyy, so that form is the natural one to accept, and yyyy-MM-dd is equally unambiguous and easy for a browser to produce. Both are read with the invariant culture, so English month names work whatever the server locale is.

A posted date that cannot be read must not fall back to today. That would record a date the user did not choose and report success. Letting an exception escape is no better, since the caller would then get no usable reason. I return a refusal instead, in the nested list that a finished save returns: one dictionary with "msg" and "type", under the same Created status. Clients probably read only those two keys, so they can show the text without new handling. The "type" is "0" because no account id results from the request.

A future date is refused as well. The history control's SelectedValue is the posted node, and it is what the new row is written from, so the account itself probably takes the new node as soon as the save runs. A history row starting next month would then disagree with the account in the meantime. Scheduling a change ahead is a different feature, and I keep this one to today or earlier. Both checks run before the session preferences are filled, so a bad date stops the request early.

The third refusal depends on stored data, so it sits in the branch for a changed node. If the posted date is on or before the FromDate of the row being closed, that row would end before it begins. In the example, posting "01/Jan/2024" would give a ToDate of 31/Dec/2023 on a row that starts 01/Jan/2024. The comparison is therefore less than or equal, on the date part only, and the message names the row's start so the user knows the limit. This return happens while the XML is still being built, ahead of the save, so no part of the change is written.

I apply that last check only when a date is posted. Today, changing a node twice on the same day already closes a row the day before it started, and those requests go through. Refusing them would change results for clients that know nothing of the new key, so historyDatePosted keeps the default path exactly as it is. I also leave alone the fact that this branch treats every row of the cost center with a differing node in the same way, without looking at its stored ToDate; that is a separate question from which date to use.

The comments need care too. The one above the changed-node branch says yesterday and today outright, and the one for an empty history says the row starts today. Both become true only when no date is posted, so I reword them around historyStart. The method summary also gains the new key, since a caller has no other place to learn its name, its formats or how a refusal looks.

Tests should pin the default first: with no key, and with an empty value, the rows carry yesterday and today. Then a backdated change should give 29/Feb/2024 and 01/Mar/2024 for the example, and an account with no history should get its first row on the posted date. Refusals need an unreadable text, tomorrow, the row's own start date and an earlier one, each checked for "type" "0" and no save. The day after the row's start is the boundary that must still pass, closing the old row on the day it began.

@@ -250,6 +250,9 @@
         /// <summary>
         /// The method has no try block. A null SaveObject field, a missing dictionary key or an
         /// unparsable number throws out of the action instead of producing a message.
+        /// Userarray may carry an optional "HistoryFromDate" (dd/MMM/yyyy or yyyy-MM-dd, today or
+        /// earlier), the day on which new history rows start. Without it they start today. A date
+        /// that cannot be used saves nothing and returns the reason in "msg" with "type" "0".
         /// </summary>
         [HttpPost]
         public HttpResponseMessage QuickSaveAccount([FromBody] SaveObject so)
@@ -297,6 +300,25 @@
             int ControlType = Convert.ToInt32(dictUsers["ControlType"]);
             int featureactionid = Convert.ToInt32(dictUsers["FeatureActionID"]);
             string guid = dictUsers["GUID"];
+            // HistoryFromDate is optional. A missing or blank value starts new history rows today.
+            DateTime today = DateTime.Now.Date;
+            DateTime historyStart = today;
+            bool historyDatePosted = false;
+            string historyFrom;
+            if (dictUsers.TryGetValue("HistoryFromDate", out historyFrom) && !string.IsNullOrWhiteSpace(historyFrom))
+            {
+                if (!TryParseHistoryDate(historyFrom, out historyStart))
+                {
+                    return RejectQuickSave("History start date must be in dd/MMM/yyyy or yyyy-MM-dd form");
+                }
+                // The posted node applies to the account at once, so its history cannot start
+                // later than today.
+                if (historyStart > today)
+                {
+                    return RejectQuickSave("History start date cannot be in the future");
+                }
+                historyDatePosted = true;
+            }
             FillSessionMangerPreferences();
             // Location and division are set only for positive ids. Zero or a negative id leaves
             // whatever value SessionManager already holds.
@@ -498,13 +520,22 @@
                                             // used. Rows of other cost centers are ignored.
                                             if (pld.CCID == Convert.ToInt64(nds.Tables[0].Rows[j]["CCID"].ToString()))
                                             {
-                                                // A changed node closes the existing row with
-                                                // yesterday as its ToDate and adds a new row with ID
-                                                // 0 starting today. For example, stored node 5 with
-                                                // posted node 7 yields the old row ending yesterday
-                                                // plus a new row for node 7 from today.
+                                                // A changed node closes the existing row on the day
+                                                // before historyStart and adds a new row with ID 0
+                                                // from historyStart. For example, stored node 5 with
+                                                // posted node 7 and no posted date yields the old
+                                                // row ending yesterday plus a new row for node 7
+                                                // from today.
                                                 if (pld.SelectedValue != Convert.ToInt64(nds.Tables[0].Rows[j]["HistoryNodeID"].ToString()))
                                                 {
+                                                    // A posted date must fall after the start of the row
+                                                    // it closes, or that row would end before it begins.
+                                                    // The default of today is not checked.
+                                                    DateTime rowStart = Convert.ToDateTime(nds.Tables[0].Rows[j]["FromDate"].ToString());
+                                                    if (historyDatePosted && historyStart <= rowStart.Date)
+                                                    {
+                                                        return RejectQuickSave("History start date must be after " + rowStart.ToString("dd/MMM/yyyy"));
+                                                    }
                                                     StrXML.Append("<Row ");
                                                     StrXML.Append("ID=\"" + nds.Tables[0].Rows[j]["HistoryID"].ToString() + "\" ");
                                                     StrXML.Append("CCID=\"" + nds.Tables[0].Rows[j]["CCID"].ToString() + "\" ");
@@ -513,7 +544,7 @@
                                                     // go through GetValidXml before being placed inside
                                                     // the attribute quotes.
                                                     StrXML.Append("FromDate=\"" + Convert.ToDateTime(nds.Tables[0].Rows[j]["FromDate"].ToString()).ToString("dd/MMM/yyyy") + "\" ");
-                                                    StrXML.Append("ToDate=\"" + Convert.ToDateTime(DateTime.Now.Date).AddDays(-1).ToString("dd/MMM/yyyy") + "\" ");
+                                                    StrXML.Append("ToDate=\"" + historyStart.AddDays(-1).ToString("dd/MMM/yyyy") + "\" ");
                                                     StrXML.Append("Remarks=\"" + GetValidXml(nds.Tables[0].Rows[j]["Remarks"].ToString()) + "\" ");
                                                     StrXML.Append("Modified=\"1\" ");
                                                     StrXML.Append(" />");
@@ -522,7 +553,7 @@
                                                     StrXML.Append("ID=\"0\" ");
                                                     StrXML.Append("CCID=\"" + nds.Tables[0].Rows[j]["CCID"].ToString() + "\" ");
                                                     StrXML.Append("NodeID=\"" + pld.SelectedValue + "\" ");
-                                                    StrXML.Append("FromDate=\"" + Convert.ToDateTime(DateTime.Now.Date).ToString("dd/MMM/yyyy") + "\" ");
+                                                    StrXML.Append("FromDate=\"" + historyStart.ToString("dd/MMM/yyyy") + "\" ");
                                                     StrXML.Append("Remarks=\"" + GetValidXml(nds.Tables[0].Rows[j]["Remarks"].ToString()) + "\" ");
                                                     StrXML.Append("Modified=\"1\" ");
                                                     StrXML.Append(" />");
@@ -558,13 +589,13 @@
                                     else
                                     {
                                         // With no history rows at all, a single new row with ID 0
-                                        // starting today and empty remarks is sent for the
-                                        // selected node.
+                                        // starting on historyStart and empty remarks is sent for
+                                        // the selected node.
                                         StrXML.Append("<Row ");
                                         StrXML.Append("ID=\"0\" ");
                                         StrXML.Append("CCID=\"" + pld.CCID + "\" ");
                                         StrXML.Append("NodeID=\"" + pld.SelectedValue + "\" ");
-                                        StrXML.Append("FromDate=\"" + Convert.ToDateTime(DateTime.Now.Date).ToString("dd/MMM/yyyy") + "\" ");
+                                        StrXML.Append("FromDate=\"" + historyStart.ToString("dd/MMM/yyyy") + "\" ");
                                         StrXML.Append("Remarks=\"\" ");
                                         StrXML.Append("Modified=\"1\" ");
                                         StrXML.Append(" />");
@@ -660,6 +691,28 @@
             resultArray.Add(saveArray);
             return Request.CreateResponse(HttpStatusCode.Created, resultArray);
         }
+
+        // Accepts the dd/MMM/yyyy form that history rows are written in, and yyyy-MM-dd. Month
+        // names are English whatever the server culture is.
+        private static bool TryParseHistoryDate(string text, out DateTime date)
+        {
+            string[] formats = { "dd/MMM/yyyy", "yyyy-MM-dd" };
+            return DateTime.TryParseExact(text.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        // Answers in the same shape and status as a finished quick save. "type" is "0" because
+        // no account was written.
+        private HttpResponseMessage RejectQuickSave(string message)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string>();
+            pars.Add("msg", message);
+            pars.Add("type", "0");
+            List<Dictionary<string, string>> saveArray = new List<Dictionary<string, string>>();
+            saveArray.Add(pars);
+            List<List<Dictionary<string, string>>> resultArray = new List<List<Dictionary<string, string>>>();
+            resultArray.Add(saveArray);
+            return Request.CreateResponse(HttpStatusCode.Created, resultArray);
+        }
 
 
 
